When an older line-words rule is loaded from layouts 2 to 5, the stored match type integer is turned straight into the enum without any check. A corrupt or unexpected value, such as 7 or -1, produces a match type that is none of All, First or Last. The upgrade to the newer mask rule then carries that meaningless value forward. Such a value should load as the default match type, All. Every other setting read from the same stream should be kept, because the stream itself is still being read correctly.

In layouts 2, 3, 4 and 5 the constructor that takes a `Deserializer` reads the match type with `this.MatchType = (Match)reader.ReadInt32();`. The comment above the first of these says the value is "cast back unchecked". That describes the behaviour accurately, and it is also the weakness. A C# enum cast accepts any integer. Whatever number sits in the stream becomes a `Match`, whether or not it names one of the three members.

The `Match` enum has only All (0), First (1) and Last (2). Its own comment says the numbering mirrors `CRuleFindLineMask.Match`, so the upgrade can cast by value. In the rest of the program, the upgrade constructor of `CRuleFindLineMask` does exactly that: `this.MatchType = (Match)lineWords.MatchType;`. An undefined value read here therefore survives into the newer rule unchanged. The newer rule is probably written to act on one of the three defined cases, so a stray value would likely make it behave as if no match mode applied at all. The user has no visible setting that explains it.

The existing error handling does not catch this. The `catch (Exception)` block only runs when a read throws. Reading an out-of-range integer does not throw, and neither does casting it. So the rest of the class's "fall back to defaults on bad data" design never sees this case.

Here is a concrete example. Take a layout 3 stream whose match integer is 7. Today `MatchType` becomes `(Match)7`, and the upgrade produces a mask rule whose match type is also 7. A stream holding -1 behaves the same way. With the fix, both load as `Match.All`. A stored 2 still loads as `Match.Last`, and 0 and 1 still load as All and First, exactly as now.

I considered two alternatives. The first is to throw when the value is undefined, letting the existing catch block take over. That is consistent with the "any read failure" idea, but it would throw away the index field name, source field name, accept and reject word lists and description. The others were all read correctly, and the description, which comes after the integer, can still be read, because the integer itself was read without trouble and the stream position is still right. Losing a user's word lists over one bad enum value is a worse outcome than the bug. The second alternative is to clamp into the range 0 to 2, but the members have no ordering meaning, so mapping 7 to Last would be arbitrary. Falling back to `Match.All` matches what the private constructor uses as its default, so it is the same value a totally unreadable rule would get.

I will put the read and the check in one small static helper, next to the constructors. It reads the integer from the `Deserializer`, tests it with `Enum.IsDefined(typeof(Match), value)`, and returns either the cast value or `Match.All`. `Enum` comes from `System`, which is already imported, so no new using is needed. A single helper keeps the four layout cases from each growing their own copy of the same check. It also means any future layout that stores the match type as an integer uses the same rule.

Each of the four cases then calls the helper in place of the raw cast. The order of reads does not change: the integer is still read at the same point, right after `Required` and before the description. So the stored layout is untouched and nothing that writes or reads these streams elsewhere needs to know about it. The comment in case 2 that says the value is "cast back unchecked" becomes false, so I will reword it to say that a value outside the enum loads as All.

Layouts 0 and 1 are not affected. They store a boolean and map it to All or First directly, so they can never produce an undefined value. The fallback path in the catch block also keeps working as before. It copies `fault.MatchType`, which is All.

The fields other code relies on keep their names and types. `Match`, `MatchType`, `Id` and the internal fields are all unchanged. The upgrade constructor still compiles, and it receives the same values for every defined input. The only difference a caller can notice is that an undefined stored integer now arrives as All rather than as a raw out-of-range enum value.

A test should build streams for each of layouts 2 to 5 with match integers 0, 1 and 2, and confirm they load as All, First and Last. It should then use 3, 7 and -1 and confirm each loads as All. In those same cases it should also check that `IndexFieldName`, the word arrays and `m_Description` still hold the stored values rather than the defaults. That last check separates this behaviour from the reset-everything path in the catch block. A follow-on check that upgrading such a rule yields a mask rule with match type All would cover the upgrade path as well.

@@ -80,6 +80,21 @@
 			this.m_Description = string.Empty;
 		}
 
+		/// <summary>
+		/// Reads a match type stored as an integer (layouts 2 to 5). A value that is not one of
+		/// All, First or Last loads as the default, All, so the upgrade never casts an undefined
+		/// value into the newer rule. The integer is always read, so the stream position is kept.
+		/// </summary>
+		static Match ReadMatchType(Deserializer reader)
+		{
+			int value = reader.ReadInt32();
+			if (Enum.IsDefined(typeof(Match), value))
+			{
+				return (Match)value;
+			}
+			return Match.All;
+		}
+
 		internal CRuleFindLineWords(Deserializer reader)
 		{
 			try
@@ -136,9 +151,9 @@
 						this.AcceptWords = reader.ReadArrayString();
 						this.RejectWords = reader.ReadArrayString();
 						this.Required = reader.ReadBoolean();
-						// From layout 2 on, the match type is stored as an integer and cast back
-						// unchecked, and a description follows it.
-						this.MatchType = (Match)reader.ReadInt32();
+						// From layout 2 on, the match type is stored as an integer, and a
+						// description follows it. An integer outside the enum loads as All.
+						this.MatchType = ReadMatchType(reader);
 						this.m_Description = reader.ReadString();
 						break;
 
@@ -156,7 +171,7 @@
 						this.AcceptWords = reader.ReadArrayString();
 						this.RejectWords = reader.ReadArrayString();
 						this.Required = reader.ReadBoolean();
-						this.MatchType = (Match)reader.ReadInt32();
+						this.MatchType = ReadMatchType(reader);
 						this.m_Description = reader.ReadString();
 						break;
 
@@ -173,7 +188,7 @@
 						this.AcceptWords = reader.ReadArrayString();
 						this.RejectWords = reader.ReadArrayString();
 						this.Required = reader.ReadBoolean();
-						this.MatchType = (Match)reader.ReadInt32();
+						this.MatchType = ReadMatchType(reader);
 						this.m_Description = reader.ReadString();
 						break;
 
@@ -190,7 +205,7 @@
 						this.AcceptWords = reader.ReadArrayString();
 						this.RejectWords = reader.ReadArrayString();
 						this.Required = reader.ReadBoolean();
-						this.MatchType = (Match)reader.ReadInt32();
+						this.MatchType = ReadMatchType(reader);
 						this.m_Description = reader.ReadString();
 						break;
 
